When building a pattern from several windows, one badly placed window ruins the whole run. The first-point prompt only lets the user add another window, confirm with Enter or right-click, or abandon everything with Escape. Please let the user take back the most recent window by typing U at that prompt, repeatedly if wanted. The window's frame and the objects only it caught should drop out, along with their highlight; anything an earlier window also caught stays. The prompt should mention U only while there is a window to take back. Enter, right-click and Escape should keep their meaning.

The command collects windows in a loop. Each pass asks for a first point, and the only branch on the answer is that any status other than OK leaves the loop. The comment beside AllowNone spells out the two exits: Enter or a right-click returns None and counts as confirmation, while Escape returns Cancel and abandons the command. Between those two there is nothing, so a user who has placed four good windows and a bad fifth must either register objects that do not belong or start over.

What I want is a step back by exactly one window, available at the place where the user notices the mistake, which is the next first-point prompt. A keyword on that prompt fits best. The prompt already accepts a non-point answer through AllowNone, and a keyword arrives as its own status, so it need not be confused with confirming or cancelling. Letting Escape take back one window instead would change what Escape means today, so I leave that alone.

The state kept today is not enough for this. The frame ids and the object ids sit in two flat collections, and neither says which objects came in with which frame. I therefore need one more record: the full selection of each window, in the order the windows are taken. It is filled immediately after the frame id is added, inside the branch where the frame exists, so position n in the record and position n among the frames always describe the same window.

I store the whole selection rather than just the ids a window newly contributes. A larger window can enclose the frame of an earlier one, and the comment above the frame registration says the filter exists for exactly that case. Such a frame is part of the later selection and gets highlighted with it, but it is not supposed to be a pattern object. If I kept only the newly collected ids, taking back the larger window would leave the earlier frame highlighted for no reason.

The rule for taking back is then simple. Gather every id that some remaining window also selected; whatever is in the last selection and not in that set is released. Released ids lose their highlight and leave the pattern objects if they are there. Ids still held by an earlier window keep both. Because windows only ever come off the end, an earlier window cannot vanish while a later one still depends on it, so no reference counting is needed.

As an example, suppose the first window catches A and B and its frame is F1. The second encloses F1 and also catches B and C, with frame F2. The objects are then A, B, C and the frames F1, F2. In the present code the prompt offers no option here, so the ways out are confirming with C included or pressing Escape and losing A and B as well. With the new behaviour, U finds A and B held by the first window, releases C and F1, erases F2, and leaves objects A, B and frames F1. F1 stays in the drawing as a frame and merely stops being highlighted.

A second U in that example releases A and B and erases F1, leaving both collections empty. The next prompt then shows its present text without the option, since the keyword is registered only while the record holds something. That also means the handler never runs with an empty record, so it needs no special case for one. From there the user can draw a fresh window and carry on as if the command had just begun.

The order of work when taking back matters. The frame has to be erased and that transaction committed before its id leaves the frame collection, and the id must leave straight afterwards. The cleanup that runs at the end of the command opens the frames it is given in order to erase them, so an already erased id left behind would probably make it throw. Conversely, if the erase itself fails, the id is still listed and the final cleanup still knows about the frame. Removing from the collections after the commit covers both situations.

For the screen I follow what the collecting side does: the highlight is changed inside a transaction and the graphics are flushed there, so the user sees the result while the prompt is still active. This transaction is committed because it erases something. Erasing the frame needs the same write access to the drawing as creating it, and it happens at the same stage of the command, so I expect no new locking concern.

The prompt wording deserves some care. The current text already carries a bracketed hint about Enter and right-click, and the editor normally appends keywords in brackets of its own, which would read badly. I name the key in the message and switch the automatic listing off. The first prompt of a run therefore looks exactly as it does now, and only the following ones mention U.

Two things still have to be checked in the running editor. The helper that asks for the point without object snap probably hands the keyword status straight back, but that is an inference. Also, some right-click settings open a menu when options are on offer, so I want to confirm that right-click still confirms once U is available. The polygon variant of the command uses the public frame, registration and cleanup routines; their signatures do not change, so it continues as it is and does not gain the option.

A test should pin down the overlap case above, with the objects and frames counted after one and after two steps back, and a highlight check on the enclosed frame. It should also take a window back, add another, and confirm, making sure that the registered set matches the remaining windows. Finally, Escape after a step back should end cleanly with no frame left in the drawing, which shows that the erased frame is no longer handed to the cleanup.

@@ -3,7 +3,8 @@
  * inside them into a stored pattern. Each window that catches objects gets a closed frame
  * polyline, and its objects are highlighted and collected. The frame ids and object ids are kept
  * in two ObjectIdCollections that OnCommand passes to RegisterPattern and then to
- * DeletePatternFrame. Pressing Enter with at least one frame asks for a base point and a dialog,
+ * DeletePatternFrame. While there is a window to take back, U at the first-point prompt drops the
+ * latest one. Pressing Enter with at least one frame asks for a base point and a dialog,
  * registers the name, groups the objects with a hidden base point, and writes them into a .dwg in
  * the pattern folder. DeletePatternFrame runs on every exit and erases any frame that was not
  * added to the pattern objects.
@@ -55,6 +56,9 @@
         /// </summary>
         protected static readonly int DEF_FRAMECOLOR = 256;
 
+        /// <summary> 直前の枠を取り消すキーワード（Uで入力可） </summary>
+        protected static readonly string KEYWORD_UNDO = "Undo";
+
         // ****************************************
         // Public methods
         // ****************************************
@@ -74,6 +78,9 @@
             // Frames made by earlier windows; also used to keep frames out of the pattern objects
             // when a later, larger window encloses them.
             var patternFrameIds = new ObjectIdCollection();
+            // Everything each window selected, in the same order as patternFrameIds, so the latest
+            // window can be taken back without touching what earlier windows caught.
+            var windowSelections = new List<List<ObjectId>>();
 
             // Built before the try block and disposed as the last step of finally, after Exit, so
             // it is released on every path.
@@ -93,17 +100,32 @@
                 PromptPointOptions pPtOpt;
                 PromptPointResult pPtRes;
 
-                // One window per pass; the loop ends only when the first-point prompt returns a
-                // status other than OK.
+                // One window, or one step back, per pass; the loop ends only when the first-point
+                // prompt returns a status other than OK or Keyword.
                 while (true)
                 {
                     // 抽出範囲指定
                     pPtOpt = new PromptPointOptions("\n1点目を指示[Enterまたは右クリックで登録確定]:");
+                    // The option is offered only while there is a window to take back.
+                    if (windowSelections.Count > 0)
+                    {
+                        pPtOpt.Message = "\n1点目を指示(U:直前の枠を取り消し)[Enterまたは右クリックで登録確定]:";
+                        pPtOpt.Keywords.Add(KEYWORD_UNDO);
+                        // The message already names the key, so the editor must not list it again.
+                        pPtOpt.AppendKeywordsToMessage = false;
+                    }
                     // AllowNone lets Enter or a right-click return PromptStatus.None, which the
                     // check after the loop treats as confirmation; Escape returns Cancel and
                     // abandons the command.
                     pPtOpt.AllowNone = true;
                     pPtRes = UsePickOrPromptSelector.GetPointWithoutObjectSnap(acDoc.Editor, pPtOpt);
+
+                    // 直前の枠を取り消して1点目の指示に戻る
+                    if (pPtRes.Status == PromptStatus.Keyword)
+                    {
+                        UndoLastWindow(acDoc, patternObjectIds, patternFrameIds, windowSelections);
+                        continue;
+                    }
 
                     // 抽出前にESCキー、右クリック時の処理
                     if (pPtRes.Status != PromptStatus.OK) break;
@@ -157,6 +179,7 @@
                                 // created after the selection, so the filter only matters for
                                 // frames from earlier windows that this window encloses.
                                 patternFrameIds.Add(frameId);
+                                windowSelections.Add(sortedIds);
 
                                 using (var trans = acDoc.Database.TransactionManager.StartTransaction())
                                 {
@@ -796,6 +819,50 @@
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// 直前に指定した範囲を取り消す
+        /// </summary>
+        /// <param name="acDoc"></param>
+        /// <param name="targetIds"></param>
+        /// <param name="frameIds"></param>
+        /// <param name="windowSelections"></param>
+        protected static void UndoLastWindow(Document acDoc, ObjectIdCollection targetIds, ObjectIdCollection frameIds, List<List<ObjectId>> windowSelections)
+        {
+            // frameIds and windowSelections grow together, so one index serves both.
+            int last = windowSelections.Count - 1;
+
+            // Ids that a remaining window also selected stay collected and highlighted.
+            var keptIds = new HashSet<ObjectId>(windowSelections.Take(last).SelectMany(ids => ids));
+            var releasedIds = windowSelections[last].Where(id => !keptIds.Contains(id)).ToList();
+
+            using (var trans = acDoc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (var objId in releasedIds)
+                {
+                    (trans.GetObject(objId, OpenMode.ForRead) as Entity)?.Unhighlight();
+                }
+
+                var frame = trans.GetObject(frameIds[last], OpenMode.ForWrite) as Entity;
+                frame.Erase();
+
+                acDoc.TransactionManager.FlushGraphics();
+                trans.Commit();
+            }
+
+            // Only after the commit: the erased frame must not reach DeletePatternFrame again.
+            frameIds.RemoveAt(last);
+            windowSelections.RemoveAt(last);
+
+            foreach (var objId in releasedIds)
+            {
+                // Enclosed frames of earlier windows are released too, but are not in targetIds.
+                if (targetIds.Contains(objId))
+                {
+                    targetIds.Remove(objId);
+                }
+            }
+        }
         #endregion *** コンストラクタ、XData、ファイルパス関連 ***
     }
 
